The extended angle selector can only be set by dragging the dial or retyping the number, so a one-degree correction is fiddly and there is no quick way to reach round angles. Users should be able to step the angle up or down with small buttons on either side of the number box, and with the Up and Down arrow keys while the box has focus. Stepping should land on multiples of a host-settable AngleStep (default 1, allowed 1 to 180, anything else rejected) and carry on past a full turn. The control's overall size and tab order should stay as they are.

The control pairs two inputs: a dial that is probably dragged with the mouse, and a box holding an integer from 0 to 360. Between them they cover coarse input and exact input, but nothing covers the small correction. If the dial lands on 44 and the user wants 45, the choices are to drag again and hope, or to select the text and retype it. The box wires up only ValueChanged, so this control attaches no action to the Up and Down arrows there.

The second gap is the seam at a full turn. An angle is circular, but the box has a MinValue of 0 and a MaxValue of 360, so it treats the angle as a line with two ends. Someone nudging past north has to know that the value after 359 is 0 and type it. Whatever stepping I add has to carry on round the circle, otherwise it stops exactly where a dial user expects it to continue.

The first design question is where the stepping lives. I could put it in the dial or in the numeric box, but each knows only its own half. The box is a general number field with limits, and wrapping would be wrong for most numbers. The dial has no place for buttons. The composite is the one place that knows the number is an angle and already joins both parts, so the stepping belongs here.

A NumericUpDown in place of the box is the obvious alternative, since it brings its own arrows. It stops at its limits instead of wrapping, so I would be working against it at the one point that matters, and it would discard the existing box along with its IntegerOnly setting and its ValueChanged wiring. Two plain buttons beside the current box are a smaller disturbance, and the box keeps its behaviour.

Next is what one step means. The simple reading is to add the step size to the current angle. With a step of 1 that is fine, but with 15 and a dial left at 7 it gives 22, 37, 52, and the round angles are never reached. Moving to the next multiple of the step in the chosen direction is more useful: from 7 the plus button gives 15 and the minus button gives 0. With the default step of 1 the two readings agree, so nobody who leaves AngleStep alone can tell them apart.

The arithmetic is integer division. Going up, the target is (current / step + 1) * step, and anything at or above 360 becomes 0. Going down from a non-zero angle, it is ((current - 1) / step) * step, where the minus one makes an angle already on a multiple move to the one before it. Going down from 0, it is the largest multiple below a full turn, (359 / step) * step.

Some values make this concrete. At 359 with a step of 1, pressing Up in the box today leaves the angle at 359; with stepping it becomes 359 + 1 = 360, which wraps to 0. Pressing Down from 0 gives 359, so the two directions undo each other across the seam. With a step of 15, Down from 0 gives 23 * 15 = 345. With a step of 50, which does not divide a turn evenly, Up from 350 computes 400 and lands on 0, while Down from 0 gives 350, so the ring stays consistent there too.

The value 360 needs care because the box accepts it and it points the same way as 0. I reduce the current angle to the range 0 to 359 before stepping, so from 360 an Up with step 1 gives 1 and a Down gives 359. Stepping therefore never produces 360 itself, while a user who types it still can. The same reduction adds a full turn to a negative remainder, which keeps the division honest if a host assigns a negative angle; whether the dial stores such a value I would still have to check.

AngleStep needs limits. Zero would divide by zero and a negative step would reverse the buttons, so both are rejected. At the top, a step of 360 has 0 as its only multiple in the turn, and the buttons would do nothing once there. I stop at 180, half a turn, since beyond that the step up is really a shorter move the other way round. An out-of-range value throws ArgumentOutOfRangeException at the assignment, which is clearer than silently clamping a host's mistake. A DefaultValue of 1 keeps designer files free of a setting nobody changed, and it needs the System.ComponentModel import.

The result is written through the Angle property and not to the two parts separately. The header comment says Angle passes straight through to the selector and that AngleChanged subscriptions sit on the selector's own event, so host code should hear about a step the same way it hears about any assignment to Angle. The box then follows through AngleChangedByAngleSelector, which writes only when the values differ. The step code needs no synchronisation of its own, and adding some would only duplicate that handler.

For layout, the box now spans x 3 to 98 in a control 101 wide. I keep that row and those outer edges: a 22-pixel minus button at 3, the box from 27 to 74, and a plus button from 76 to 98. Three digits should still fit in 47 pixels. The minus button anchors bottom left and the plus button bottom right, while the box keeps its three-sided anchor, so a wider control gives the extra width to the box. The buttons sit one pixel higher than the box and end at 125, inside the height of 128, so forms that already place the control need no relayout.

Keyboard behaviour deserves the same restraint. If the buttons were tab stops, every form using the control would gain two stops between this control and the next. I set TabStop to false on both and leave the box at TabIndex 1, because the arrow keys in the box already give keyboard users the same action. The handler compares KeyData, so only the bare arrows step and combinations with Shift or Ctrl are left alone. Marking the key handled keeps the caret from moving as the number changes. The buttons get accessible names, since a bare sign says little to a screen reader.

One thing I still have to check is when the box raises ValueChanged. If it does so on each keystroke, a typed 90 followed by Up gives 91 with the default step. If it waits until focus leaves, the arrow key would step from the previous angle. Clicking a button probably avoids that question because focus leaves the box first. I would rather confirm this by hand than add a forced read of the text, which could bypass the box's own parsing.

A test should pin the circular behaviour first: 359 up to 0, 0 down to 359, and 360 going to 1 or 359, each with the default step. Then the multiples: with a step of 15, 7 goes up to 15 and down to 0, and 0 goes down to 345. With a step of 50, 350 goes up to 0 and back. It should check that 0 and 181 are refused by AngleStep while 1 and 180 are accepted, and that after a step the box and Angle show the same number.

@@ -2,8 +2,11 @@
  * A composite control that pairs an AngleSelector with an integer text box limited to 0 to 360,
  * keeping each in step with the other. Angle and the colour properties pass straight through to
  * the selector. AngleChanged subscriptions are attached to the selector's own event.
+ * The buttons beside the text box, and the Up and Down keys inside it, move the angle to the
+ * next multiple of AngleStep and carry on past a full turn.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +19,8 @@
 		private System.ComponentModel.IContainer components;
 		private AngleSelector _angleSelector;
 		private NumericTextBox _numericAngle;
+		private Button _stepDownButton;
+		private Button _stepUpButton;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -30,6 +35,8 @@
 		{
 			this._angleSelector = new AngleSelector();
 			this._numericAngle = new NumericTextBox();
+			this._stepDownButton = new System.Windows.Forms.Button();
+			this._stepUpButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _angleSelector
@@ -48,21 +55,50 @@
 			this._numericAngle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this._numericAngle.IntegerOnly = true;
-			this._numericAngle.Location = new System.Drawing.Point(3, 104);
+			this._numericAngle.Location = new System.Drawing.Point(27, 104);
 			this._numericAngle.MaxValue = 360;
 			this._numericAngle.MinValue = 0;
 			this._numericAngle.Name = "_numericAngle";
-			this._numericAngle.Size = new System.Drawing.Size(95, 20);
+			this._numericAngle.Size = new System.Drawing.Size(47, 20);
 			this._numericAngle.TabIndex = 1;
 			this._numericAngle.Text = "0";
 			this._numericAngle.Value = 0;
 			this._numericAngle.ValueChanged += new System.EventHandler<System.EventArgs>(this.NumbericAngleChanged);
+			this._numericAngle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumericAngleKeyDown);
+			// 
+			// _stepDownButton
+			// 
+			this._stepDownButton.AccessibleName = "Decrease angle";
+			this._stepDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._stepDownButton.Location = new System.Drawing.Point(3, 103);
+			this._stepDownButton.Name = "_stepDownButton";
+			this._stepDownButton.Size = new System.Drawing.Size(22, 22);
+			this._stepDownButton.TabIndex = 2;
+			this._stepDownButton.TabStop = false;
+			this._stepDownButton.Text = "-";
+			this._stepDownButton.UseVisualStyleBackColor = true;
+			this._stepDownButton.Click += new System.EventHandler(this.StepDownButtonClick);
+			// 
+			// _stepUpButton
+			// 
+			this._stepUpButton.AccessibleName = "Increase angle";
+			this._stepUpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this._stepUpButton.Location = new System.Drawing.Point(76, 103);
+			this._stepUpButton.Name = "_stepUpButton";
+			this._stepUpButton.Size = new System.Drawing.Size(22, 22);
+			this._stepUpButton.TabIndex = 3;
+			this._stepUpButton.TabStop = false;
+			this._stepUpButton.Text = "+";
+			this._stepUpButton.UseVisualStyleBackColor = true;
+			this._stepUpButton.Click += new System.EventHandler(this.StepUpButtonClick);
 			// 
 			// ExtendedAngleSelector
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this._stepUpButton);
+			this.Controls.Add(this._stepDownButton);
 			this.Controls.Add(this._numericAngle);
 			this.Controls.Add(this._angleSelector);
 			this.Name = "ExtendedAngleSelector";
@@ -86,6 +122,27 @@
 			}
 		}
 
+		private const int FullTurn = 360;
+		private const int MaxAngleStep = 180;
+		private int _angleStep = 1;
+
+		[DefaultValue(1)]
+		public int AngleStep
+		{
+			get
+			{
+				return _angleStep;
+			}
+			set
+			{
+				if (value < 1 || value > MaxAngleStep)
+				{
+					throw new ArgumentOutOfRangeException("value", "AngleStep must be between 1 and 180.");
+				}
+				_angleStep = value;
+			}
+		}
+
 		public Color FillColor
 		{
 			get
@@ -157,6 +214,49 @@
 			}
 		}
 
+		private void StepDownButtonClick(object sender, EventArgs e)
+		{
+			StepAngle(false);
+		}
+
+		private void StepUpButtonClick(object sender, EventArgs e)
+		{
+			StepAngle(true);
+		}
+
+		private void NumericAngleKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				StepAngle(e.KeyData == Keys.Up);
+				e.Handled = true;
+			}
+		}
+
+		private void StepAngle(bool up)
+		{
+			// 360 points the same way as 0, so stepping works on 0 to 359 only.
+			int current = ((Angle % FullTurn) + FullTurn) % FullTurn;
+			int next;
+			if (up)
+			{
+				next = (current / _angleStep + 1) * _angleStep;
+				if (next >= FullTurn)
+				{
+					next = 0;
+				}
+			}
+			else if (current == 0)
+			{
+				next = ((FullTurn - 1) / _angleStep) * _angleStep;
+			}
+			else
+			{
+				next = ((current - 1) / _angleStep) * _angleStep;
+			}
+			Angle = next;
+		}
+
 
 	}
 }
